The daily mission window works out whether every daily quest is rewarded twice, in opposite forms, and writes the progress label out twice just to vary its status text. Make that state a single decision so label and claim button cannot drift apart, with identical on-screen behaviour.

ProgressFunc asks the same question in two places. The label branches on num < i, and the claim button tests num >= i inside a conditional expression whose other arm is the literal false. Both mean "is every daily quest rewarded", but a reader has to invert one to see that they agree. The two label branches are also the same Fmt call, with the same format string and the same two n0-formatted numbers. Only the last argument differs, QUEST_ING or QUEST_COMPLETE, so any change to the label layout has to be made twice.

I want one local boolean, allRewarded, computed as num >= i just before the label is set. The label then needs a single Fmt call that picks the text key from it, and the button becomes allRewarded && !questMgr.isRecvedDayQuestReward. I considered pulling the label into a helper that takes the text key, but that would keep the branch and leave the button with its own comparison. A local is enough, since both uses sit in the same method.

Example values confirm the match. With num 3 and i 5, the present code takes the first branch, shows "3 / 5" with the QUEST_ING text and disables the button; with the new lines allRewarded is false and the outcome is the same. With 5 and 5, both versions show "5 / 5" with the QUEST_COMPLETE text, and the button is enabled only while isRecvedDayQuestReward is false.

The edge worth care is zero quests. Since 0 < 0 is false, the label reads as complete today, and 0 >= 0 keeps it that way, so the comparison must not become strict. The && also still reads isRecvedDayQuestReward only once all quests are rewarded, as the conditional does. The slider calculation is a separate matter and stays as it is. A test should pin the partial case, the full case with the reward both claimed and unclaimed, and the empty case for label and button.

@@ -144,27 +144,16 @@
 		// The bar shows rewarded quests out of the total; for example, 3 of 5 gives 0.6 and the
 		// label reads "3 / 5" with the in-progress text.
 		this.uiSliderProgress.value = (float)num / (float)i;
-		if (num < i)
-		{
-			this.uiLabProgress.text = NHCommonUtils.Fmt("{0} / {1} {2}", new object[]
-			{
-				string.Format("{0:n0}", num),
-				string.Format("{0:n0}", i),
-				TextLoader.Get(eCommon.QUEST_ING)
-			});
-		}
-		else
-		{
-			this.uiLabProgress.text = NHCommonUtils.Fmt("{0} / {1} {2}", new object[]
-			{
-				string.Format("{0:n0}", num),
-				string.Format("{0:n0}", i),
-				TextLoader.Get(eCommon.QUEST_COMPLETE)
-			});
-		}
+		bool allRewarded = num >= i;
+		this.uiLabProgress.text = NHCommonUtils.Fmt("{0} / {1} {2}", new object[]
+		{
+			string.Format("{0:n0}", num),
+			string.Format("{0:n0}", i),
+			TextLoader.Get(allRewarded ? eCommon.QUEST_COMPLETE : eCommon.QUEST_ING)
+		});
 		// The claim button is enabled only when every daily quest is rewarded and the all-clear
 		// reward has not yet been received.
-		this.uiBtnRecvReward.isEnabled = ((num >= i) ? (!questMgr.isRecvedDayQuestReward) : false);
+		this.uiBtnRecvReward.isEnabled = allRewarded && !questMgr.isRecvedDayQuestReward;
 		// The all-clear reward package ID comes from the balance table and is drawn at the anchor;
 		// the package is passed by ref and stored in uiRwdPackage.
 		int vlu = TableData<TableBalance, DataBalance>.Instance.GetVlu(DataBalance.eBalanceType.DAYQUEST_ALLCLEAR);
